NoiseCalculator accepts settings and data it cannot work with, then fails later with an index or overflow exception that says nothing about the cause. Unusable input should be refused with a message that states the rule and, where there are any, the offending values. At construction this means a negative or NaN window size, a recalculation distance that is not above zero, and fewer than three bins. At calculation it means an empty m/z array with no explicit range, m/z and intensity arrays of different lengths, and a range that starts above its end or has a NaN bound. Valid calls must behave as before.

The constructor takes a window size, a recalculation distance and a bin count and starts storing them straight away. Nothing asks whether the values make sense, so a bad setting lives quietly in the object until someone calculates noise, possibly far from where the mistake was made. The calculation side is similar: the two-array overload checks for null and then goes straight to mz[0], and the shared routine goes straight to computing its sample count.

The sample count is the clearest case. It is the ceiling of the range width divided by the recalculation distance, cast to int. For 400 to 2000 with a distance of 100 that is 16. With a distance of -100 the same line gives -16, and with 0 the division gives infinity, whose cast to int has no meaningful value. A reversed range, 2000 to 400 at a distance of 100, also gives -16. That count probably goes on to size the result arrays, so the caller would see an arithmetic overflow and have to work backwards to the real mistake.

I want each fault reported where it enters. Settings belong to the constructor, so new NoiseCalculator(100, 0) now throws an ArgumentOutOfRangeException that names recalculationDistance, carries the value 0 and says the distance must be greater than zero. The alternative is to test the computed count for a negative value, but that runs late and cannot tell a bad distance from a reversed range. It would also miss a range reversed by less than one step: 500 to 450 at a distance of 100 has a ceiling of zero and passes as a range with no samples. Comparing the bounds themselves treats every reversed range alike.

The two floating-point settings use negated comparisons, because NaN fails every ordinary comparison and a plain "less than zero" test would let it through. I refuse a negative window but leave zero alone: a zero-width window is odd, but it is not contradictory, and I have no reason to take it away from anyone. For bins the limit is three rather than one, since a slope is taken between the neighbours of a bin and with one or two bins no bin has a neighbour on both sides. That does turn away counts of 1 and 2 that are accepted at present, which is why the requirement spells it out.

For data, the empty array needs its own check in the two-array overload, because that is where the first and last m/z are read. Today an empty mz fails on mz[0] with an index error; afterwards it gives an ArgumentException on mz saying that at least one value is needed. I do not extend this to the overload with explicit bounds, since its range does not come from the array.

The length and range checks sit in the shared routine, so they hold for a spectrum object as well as for bare arrays. Five m/z values with three intensities now produce a message quoting 5 and 3. Neither exception names a parameter, because a caller who passed a spectrum has no argument called intensity. Descending m/z values in the two-array overload are caught by the range check too, and the message shows the two ends, which should point at the sort order. Values out of order only in the middle still pass; scanning the whole array is a separate decision.

Existing use has to keep working. The program builds calculators with 1000, 1000 and 100, and with 100 and 100 using 10 bins or the default, all well inside the limits. The titer calculation asks for a range 500 below its lowest and 500 above its highest m/z range, so I only compare the bounds with each other, never with the data, and the new summary says so. Its window and distance come from named values that are probably positive, but that should be checked.

Tests should pin each refused setting, including NaN and a bin count of 2, with 3 bins accepted. They should also cover the empty array, unequal lengths, a range reversed by less than one step, and a zero-width range, which must still give no samples rather than an error. How an empty spectrum reports its first and last m/z also needs checking, because NaN there now gives the range message.

@@ -29,6 +29,24 @@
 
     public NoiseCalculator(double windowSize, double recalculationDistance, int numberOfBins = 100)
     {
+        // The comparisons on doubles are negated so that NaN is refused as well.
+        if (!(windowSize >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "The window size must not be negative or NaN.");
+        }
+
+        if (!(recalculationDistance > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(recalculationDistance), recalculationDistance, "The recalculation distance must be greater than zero.");
+        }
+
+        // The slope at a bin is taken between its two neighbours, so with fewer than three bins
+        // there is no bin that has a slope.
+        if (numberOfBins < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfBins), numberOfBins, "At least three bins are needed to estimate noise.");
+        }
+
         WindowSize = windowSize;
 
         RecalculationDistance = recalculationDistance;
@@ -57,6 +75,11 @@
         if (intensity is null)
         {
             throw new ArgumentNullException(nameof(intensity));
+        }
+
+        if (mz.Length == 0)
+        {
+            throw new ArgumentException("At least one m/z value is needed to take the range from.", nameof(mz));
         }
 
         // Takes the first and last m/z values as the range, so this overload relies on the m/z
@@ -64,6 +87,13 @@
         return fill_noise_arrays(mz, intensity, mz[0], mz[mz.Length - 1]);
     }
 
+    /// <summary>
+    /// Samples the noise from startMz to endMz. The range may reach past the m/z values on either
+    /// side, but it must not start above its end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The arrays differ in length, or startMz is not at or below endMz.
+    /// </exception>
     public ISampledNoise CalculateNoise(double[] mz, double[] intensity, double startMz, double endMz)
     {
         if (mz is null)
@@ -83,6 +113,20 @@
     {
         double windowDistance = WindowSize;
         double recalculationDistance = RecalculationDistance;
+
+        // Both arrays are read with the same indices, so every m/z value needs its intensity.
+        if (mz.Length != intensity.Length)
+        {
+            throw new ArgumentException(
+                $"The m/z and intensity arrays must have the same length, but hold {mz.Length} and {intensity.Length} values.");
+        }
+
+        // A reversed range has no windows to sample; negated so that NaN bounds are refused too.
+        if (!(range_low_mz <= range_high_mz))
+        {
+            throw new ArgumentException(
+                $"The m/z range must start at or below its end, but runs from {range_low_mz} to {range_high_mz}.");
+        }
 
         // Number of sampled windows; for example a range of 400 to 2000 with a recalculation
         // distance of 100 gives ceil(16) = 16 samples, and a zero-width range gives none.
